Toggling the zoom on a store panel makes it jump to the new size in a single frame. With three sizes in the cycle, the player easily loses track of which way the panel went. A toggled zoom should glide to its new size over a short time that can be tuned per panel, including while the game is paused. Quick repeated clicks must still step through every level, and a docked panel must end at the right size. Opening a panel at its saved zoom should stay immediate, and a panel closed partway through a change must not keep an in-between size.

Today `ApplyZoom` does everything in one go: it stores the level, picks a scale, passes that scale to `UIDragHandler` when the panel zooms itself, multiplies by `DockScaleRatio`, and writes `localScale`. `OnEnable` and `ToggleZoom` both go through it, so a click on the zoom control behaves exactly like restoring a saved zoom on open. That suits opening, where nobody wants to watch a panel resize itself, but it makes the toggle a hard cut. The two cases need to be told apart, so `ApplyZoom` takes a second argument saying whether to animate.

The cycle makes the cut worse than it sounds. The default scales are 1 for level 1, 0.5 for level 2 and 0.75 for level 3, so successive clicks shrink the panel, grow it a little, then grow it again. Without motion the player has to compare sizes from memory to know what the last click did.

I drive the transition with a coroutine rather than an `Update` method. Zooming is rare and short, and an `Update` would run every frame on every enabled panel just to find nothing to do. The coroutine advances on `Time.unscaledDeltaTime`, because menus are probably often open while time is stopped, and a scaled clock would leave the panel stuck at its starting size there. The length is a public `zoomDuration`, 0.15 seconds by default, next to the scale fields, and zero or less gives the old instant change.

Take an undocked panel at level 1 with the default scales. `ToggleZoom` computes 1 % 3 + 1, which is 2, and the present lines write 0.5 to x and y at once. Under the new lines the first write keeps the scale at 1. At 0.075 seconds the progress is one half, `Mathf.SmoothStep` gives 0.75, and once the duration has passed the scale is exactly 0.5. The z component is carried over from the current `localScale` on every write, as it is now.

Docking deserves the most care. With a ratio of 2, the same toggle goes from a local scale of 2 to 1, passing 1.5 halfway. The panel could be docked or undocked during those frames, so I read `DockScaleRatio` again on each step instead of fixing the end point when the click arrives. The last write then uses whatever ratio holds at that moment. The home scale is different: I pass the final zoom to `SetHomeScale` immediately, so a panel sent home midway heads for the new zoom and not for an in-between value. I read the starting scale before that call, in case the handler touches the transform there.

Rapid clicks need two things. The level must be stored at once, both in `storeUIZoomLevels` and in `currentZoomLevel`, so that the next click counts from the new level and not from the size on screen. `ToggleZoom` already saves before applying, and `ApplyZoom` still sets the field straight away. The second is that only one transition may write the scale, so `ApplyZoom` stops a running one first and the new one starts from the scale the panel has right then. A second click halfway through the example starts at 0.75, and level 3 also wants 0.75, so the panel simply settles there.

Starting from the current `localScale.x` also covers panels set up from code. `NegociationUIManager` fetches the component and then assigns `zoomable`, `zoomRoot` and the scales, so the first toggle may come before any zoom has been applied on enable. Keeping a separate record of the displayed zoom would need a special case for that, whereas the transform always has an answer.

Unity refuses to start a coroutine on an inactive object, and a toggle on a hidden panel works today. So `ToggleZoom` asks for the animation only when `isActiveAndEnabled` holds, and otherwise the scale lands immediately. The opposite case is a panel closed midway. Deactivating it kills the coroutine and would leave the scale wherever it stood, and `OnEnable` only repairs that when `zoomable` is set. `OnDisable` therefore applies the current level without animation if a transition is still pending, before it reorders siblings and calls `CloseUI`.

One difference remains for callers: right after `ToggleZoom` returns, an active panel still has its old scale. The callers I know of just invoke the toggle, but any code that measures the panel straight afterwards would have to wait, and that still has to be checked. The same goes for whether `UIDragHandler` animates `localScale` itself when docking, since for a fraction of a second both would be writing it.

Tests should pin down the end states first: after the duration the scale equals the level's scale times the dock ratio, including when the ratio changes midway. Then that two toggles in one frame from level 1 leave level 3 saved, that disabling midway lands on the final scale, that enabling and toggling while inactive are immediate, and that the transition completes with `Time.timeScale` at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class StoreUI : MonoBehaviour
@@ -18,6 +19,12 @@
     public float zoomScaleNormal = 1.0f;
     public float zoomScaleAlt = 0.5f;
     public float zoomScaleAlt2 = 0.75f;
+    /// <summary>
+    /// Seconds a toggled zoom takes to reach its new scale, in unscaled time so it also
+    /// plays while the game is paused. Zero or less changes the scale at once.
+    /// </summary>
+    public float zoomDuration = 0.15f;
+    private Coroutine zoomRoutine;
 
     public void OnEnable()
     {
@@ -28,7 +35,7 @@
         }
 
         if (zoomable)
-            ApplyZoom(GetSavedZoom());
+            ApplyZoom(GetSavedZoom(), false);
     }
 
     // Saved zoom level for this identifier. Missing/unknown falls back to 1.
@@ -48,36 +55,79 @@
         int newLevel = (GetSavedZoom() % ZoomLevelCount) + 1;
         if (!string.IsNullOrEmpty(identifier) && PlayerStore.Instance != null)
             PlayerStore.Instance.storeUIZoomLevels[identifier] = newLevel;
-        ApplyZoom(newLevel);
+        // A coroutine cannot start on an inactive object, so a hidden panel changes at once.
+        ApplyZoom(newLevel, isActiveAndEnabled && zoomDuration > 0f);
     }
 
-    void ApplyZoom(int level)
+    // Level 2 uses zoomScaleAlt, 3 uses zoomScaleAlt2, and 1 or any other value uses the
+    // normal scale.
+    float GetZoomScale(int level)
     {
+        return level == 3 ? zoomScaleAlt2 : (level == 2 ? zoomScaleAlt : zoomScaleNormal);
+    }
+
+    // Makes the level current and brings the panel to its scale, at once or over zoomDuration.
+    void ApplyZoom(int level, bool animate)
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
         currentZoomLevel = level;
 
         Transform target = (zoomRoot != null) ? zoomRoot : transform;
-        // Level 2 uses zoomScaleAlt, 3 uses zoomScaleAlt2, and 1 or any other value uses the
-        // normal scale.
-        float targetScale = level == 3 ? zoomScaleAlt2 : (level == 2 ? zoomScaleAlt : zoomScaleNormal);
+        float startScale = target.localScale.x;
 
-        // When zooming this object itself, tell the drag handler the new home
-        // scale and account for the dock scale while docked.
+        // When zooming this object itself, tell the drag handler the final home scale up
+        // front, so a panel sent home during the transition returns at this zoom.
         var handler = GetComponent<UIDragHandler>();
         if (target == transform && handler != null)
+            handler.SetHomeScale(GetZoomScale(level));
+
+        if (animate)
+            zoomRoutine = StartCoroutine(AnimateZoom(startScale));
+        else
+            SetZoomProgress(startScale, 1f);
+    }
+
+    IEnumerator AnimateZoom(float startScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
         {
-            // The home scale is set first so a docked panel returns home at this zoom; example:
-            // ratio 2 and scale 0.5 give a local scale of 1.
-            handler.SetHomeScale(targetScale);
+            SetZoomProgress(startScale, elapsed / zoomDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetZoomProgress(startScale, 1f);
+        zoomRoutine = null;
+    }
+
+    // Scales the target between startScale (t = 0) and the current level's scale (t = 1).
+    void SetZoomProgress(float startScale, float t)
+    {
+        Transform target = (zoomRoot != null) ? zoomRoot : transform;
+        float targetScale = GetZoomScale(currentZoomLevel);
+
+        // The dock ratio is read on every step, as the panel may dock or undock midway; example:
+        // ratio 2 and scale 0.5 end at a local scale of 1.
+        var handler = GetComponent<UIDragHandler>();
+        if (target == transform && handler != null)
             targetScale *= handler.DockScaleRatio;
-        }
 
+        float scale = Mathf.SmoothStep(startScale, targetScale, t);
         Vector3 s = target.localScale;
         // Only x and y are zoomed; z is kept.
-        target.localScale = new Vector3(targetScale, targetScale, s.z);
+        target.localScale = new Vector3(scale, scale, s.z);
     }
 
     public void OnDisable()
     {
+        // A transition cut short by closing lands on its final scale.
+        if (zoomRoutine != null)
+            ApplyZoom(currentZoomLevel, false);
+
         if (isPaperUI)
         {
             transform.SetAsFirstSibling();
